The countdown check in the limited-time shop panel is hard to read. Its real work sits under two stacked conditions, and the expiry case mixes finding the main event panel with passing it an event id under a name that calls it a type key. Make the check read plainly from top to bottom, with the countdown text, the expiry handling and the idle cases behaving exactly as now.

The countdown check does three things: it decides whether there is a countdown at all, it asks GameManager how much time is left, and it either refreshes the text or tells the main event panel to reset its tabs. The first decision is spread over two nested ifs, one for timeLimitShopData being null and one for activity_end_at being 0, although both lead to the same result and the comment above already treats them as one case. By the time I reach the branch that matters, I am three conditions deep.

The expiry branch adds its own noise. It fetches Event_Main through PanelManager, copies eventId into a local called eventTypeKey, and passes that to ResetTabs. The local does nothing except rename an id as a type, which is misleading in a class that also has a separate event type to keep track of. I want to pass eventId directly, so that what is handed over is obvious.

I join the two idle conditions into a single guard that returns early, which matches the existing comment word for word, so that comment stays true. The null test has to come first in the guard, because the || then stops before activity_end_at is read on missing data. The panel lookup and the ResetTabs call move into a small private method, ResetMainPanelTabs, leaving the check with one if/else: reset the tabs or show the remaining time. I considered only merging the ifs with &&, but that keeps an extra level around everything and leaves the panel lookup in the middle of the countdown logic. Remembering that expiry has already been handled would also be possible, but that would change how often ResetTabs is called, which is not wanted here.

Two inputs show that the paths line up. With activity_end_at at 0, the present code passes the null test, fails the second condition and falls out without touching remainingTimeText; the new guard is true on its second half and returns, with the same effect. With a non-zero end time for which CheckTimeLeft reports timeOut, and eventId equal to "12", the present code calls ResetTabs(false, "12") through the local; the new code makes the same call from ResetMainPanelTabs. When timeOut is false, the same localized format string is filled with displayString in both.

Nothing public changes. Event_TimeLimitShop_OneSlot keeps a field of this class's type, and that is unaffected because the new method is private. A test should pin down four cases: null data and a zero end time both leave the text alone and reset no tabs, a running countdown writes the formatted text, and an expired one calls ResetTabs with false and the event id while leaving the text as it was.

@@ -104,6 +104,14 @@
         MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(timeLimitShopData.activity_img_url, bannerImage);
     }
 
+    private void ResetMainPanelTabs()
+    {
+        //重整Tabs
+        Event_Main mainPanelScript = MonoBehaviourSingleton<PanelManager>.Instance.
+            GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main);
+        mainPanelScript.ResetTabs(false, eventId);
+    }
+
     private void SetUILocalizationLabel()
     {
         titleText.text = Localization.GetString("041000032");
@@ -118,24 +126,19 @@
     {
         // Before Initial the data is null, and an activity_end_at of 0 skips the countdown, so in
         // both cases the text is left unchanged.
-        if(timeLimitShopData != null)
+        if (timeLimitShopData == null || timeLimitShopData.activity_end_at == 0)
         {
-            if(timeLimitShopData.activity_end_at != 0)
-            {
-                CLASS.TimeLeftInfo timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(timeLimitShopData.activity_end_at, true);
-                if (timeLeftInfo.timeOut)
-                {
-                    //重整Tabs
-                    Event_Main mainPanelScript = MonoBehaviourSingleton<PanelManager>.Instance.
-                        GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main);
-                    string eventTypeKey = eventId;
-                    mainPanelScript.ResetTabs(false, eventTypeKey);
-                }
-                else
-                {
-                    remainingTimeText.text = string.Format(Localization.GetString("041000001"), timeLeftInfo.displayString);
-                }
-            }
+            return;
+        }
+
+        CLASS.TimeLeftInfo timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(timeLimitShopData.activity_end_at, true);
+        if (timeLeftInfo.timeOut)
+        {
+            ResetMainPanelTabs();
+        }
+        else
+        {
+            remainingTimeText.text = string.Format(Localization.GetString("041000001"), timeLeftInfo.displayString);
         }
     }
 }
